The last test in the meta tests crams five unrelated areas into one method: the jump animation event, asset loading and the effect pool, the helpers in Tools, the UI grid, and preloading and activating a scene. The first failing assert stops the rest, so a broken jump event hides whether the grid or scene switching still work, and the test name gives no hint which area failed. Each area should be its own test in its own fresh run, reported under a name that says what broke. The Tools helpers are also thinly covered and should get a few more pinned values.

The method named LoadingPoolingToolsGridScenesAndJumpEvent boots one GameRun and then runs five groups of checks one after another, with only blank lines between them. The groups are the jump end event, the asset cache and the effect pool, the Tools helpers, the UI grid, and scene preloading and activation. In xUnit an Assert that fails throws, and the rest of the method never runs. If the jump count is off by one, nothing tells me whether LoadMgr, RecycleMgr, UIGrid or SceneMgr still behave. The only thing reported is a failure in a test whose name lists all five areas.

The groups are also not independent the way they are written. The grid group opens PageGame on top of whatever the jump and pooling groups left behind. The scene group captures MapMgr.Instance after all of that has happened. A leftover from an earlier group could make a later group pass or fail for reasons that have nothing to do with what it checks. The class summary says the class has one test for each thing around the round, and this method breaks that promise.

So I want to split the method into five tests. Each one opens its own GameRun and calls run.Boot() first, exactly as the combined test does now. That way every group starts from the same booted state it had at the start of the old method, rather than from a state shaped by the groups before it.

I can do this without touching the checks. Every assert stays as it is and in the same order inside its group. The new tests keep the nesting of the old body: method, then using block, then statements at the same depth. So the existing lines do not need re-indenting. At each boundary the using block and the method close, a [Fact] with a new name opens, and the new using block boots. Local variables carry over with no trouble. The pooling group declares its own first, again, par and fx. The tools group declares cam and word. The grid group declares grid, drawn and shown. The scene group declares map and loaded. None of them reads a variable from an earlier group, so each one compiles on its own.

The one name that changes is the existing method. I rename it to JumpEndEventFiresOnlyAfterTheFifthFrame, because after the split it holds only the jump checks. Those checks step four 0.05 s frames and expect no event, then step one more frame and expect the event once. The other four tests get names that say what they pin down: LoadedAssetsAreCachedAndEffectsGoBackToThePool, ToolsLerpSerializeAndMapToTheScreen, GridRedrawsAndHidesItemsByCount and PreloadedSceneSwitchesOnlyOnceActivated. Test methods are found by reflection and nothing else in the program calls them, so renaming one breaks no caller.

I also considered a lighter option: keep one method but wrap each group in its own try block, or collect the failures. That would report more than one failure, but it still shares state between groups and still reports everything under one name. It would also need a pattern the file does not use anywhere. Separate facts are what every other test in this class already does.

Another option would be to split only the groups that need a fresh run, such as the scene switch. But the jump group is the one most likely to trip, since it depends on exact frame timing. It sits first, so its failure hides the most. Splitting all five is the consistent choice.

The Tools group is the thinnest part of the file. It pins one Lerp value, one serialized object and one screen mapping. Once it is its own test, it is a natural place to pin a little more behaviour that the existing comments already claim. The comment says Lerp is not clamped and gives the formula a + (b - a) * t.

I add three kinds of value. Below zero, Lerp(0, 10, -0.5f) gives 0 + 10 * -0.5 = -5, the mirror of the existing 1.5 gives 15. At the ends, Lerp(0, 10, 0) is 0 and Lerp(0, 10, 1) is 10. For a falling range, Lerp(10, 0, 0.25f) gives 10 + (0 - 10) * 0.25 = 7.5. All of these are exact in float arithmetic, whether Lerp uses the a + (b - a) * t form or the a * (1 - t) + b * t form. The second form gives 7.5 + 0 and 0 + 10, so comparing with Assert.Equal needs no precision argument.

For SerializeData, the comment says each JSON object becomes one WordBookData, with fields filled by name. Today only one object is checked, through Single(). I add an array of two objects with Ids 7 and 8 and values "你" and "好". I expect an array of length 2, with the Ids in array order and the second value1 being "好". That assumes entries come out in the order they appear, which is probably how SerializeData walks the JSON array. I also add an empty array, "[]", which should produce no entries at all. That covers the edge where a table arrives empty.

I convert the two-object result with ToArray() rather than declaring a var. The file uses explicit types everywhere, and I do not want to depend on which collection type SerializeData returns. The existing Single() call only tells me the result is enumerable, and Assert.Empty accepts any enumerable.

In the grid and scene groups, the existing comments already describe the exact sequences, "0100012" and the "10", "111" and "100" visibility strings. Preloading does not switch scenes until ActiveScene is called. I keep those as they are, because adding guesses about, for example, SetCount(0) or a second Remove would assert behaviour the file gives me no ground for.

The class summary should match the new shape. It now lists the jump event, loading and pooling, tools, the grid and scene switching as separate things. It also says why they are separate: a failure in one area does not hide the checks of another.

The example that shows the difference is a slow jump event. Under the present lines, if the event fired one frame late, the second Count assert fails. The cache, pool, Lerp, serialization, grid and scene asserts never run, and the report names only LoadingPoolingToolsGridScenesAndJumpEvent. Under the new lines, only JumpEndEventFiresOnlyAfterTheFifthFrame fails. The other four tests still run in their own booted games and report their own results. A second example is a Lerp that clamps t to the range 0 to 1. Today that fails the single 1.5 check and hides everything after it. After the split it fails the 15 check inside the tools test, and nothing else is affected.

The cost is four more GameRun boots per test pass. That matches how every other test in the class already runs, so it seems acceptable.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One test for each thing around the round (tables, settings, stamina, the gates, ads, sound, pages,
-/// loading and tools), played through the running game
+/// the jump event, loading and pooling, tools, the grid and scene switching), played through the
+/// running game, so a failure in one area does not hide the checks of another
 /// </summary>
 public class MetaTests
 {
@@ -303,7 +304,7 @@
     }
 
     [Fact]
-    public void LoadingPoolingToolsGridScenesAndJumpEvent()
+    public void JumpEndEventFiresOnlyAfterTheFifthFrame()
     {
         using (GameRun run = new GameRun())
         {
@@ -317,7 +318,15 @@
             Assert.Equal(jumps, Count(run.log.ToString(), "跳跃结束!"));
             run.Step(0.04f);
             Assert.Equal(jumps + 1, Count(run.log.ToString(), "跳跃结束!"));
-
+        }
+    }
+
+    [Fact]
+    public void LoadedAssetsAreCachedAndEffectsGoBackToThePool()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
             UnityEngine.Object first = null, again = null;
             Singleton<LoadMgr>.Instance.LoadAsset("Effect/ef_confetti", o => first = o);
             // The first load needs a frame to finish; the second must return the same object at
@@ -336,16 +345,42 @@
             Assert.True(MonoSingleton<RecycleMgr>.Instance.GetGo("Effect/ef_confetti") == fx.go);
             // The pool hands the object out once; the next request returns null.
             Assert.Null(MonoSingleton<RecycleMgr>.Instance.GetGo("Effect/ef_confetti"));
-
-            // Not clamped: 0 + (10 - 0) * 1.5 = 15.
+        }
+    }
+
+    [Fact]
+    public void ToolsLerpSerializeAndMapToTheScreen()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
+            // Not clamped: 0 + (10 - 0) * 1.5 = 15, and below zero 0 + (10 - 0) * -0.5 = -5.
             Assert.Equal(15, Tools.Lerp(0, 10, 1.5f));
+            Assert.Equal(-5, Tools.Lerp(0, 10, -0.5f));
+            // The ends are reached exactly, and a falling range works the same way:
+            // 10 + (0 - 10) * 0.25 = 7.5.
+            Assert.Equal(0, Tools.Lerp(0, 10, 0));
+            Assert.Equal(10, Tools.Lerp(0, 10, 1));
+            Assert.Equal(7.5f, Tools.Lerp(10, 0, 0.25f));
             // Each JSON object becomes one WordBookData, with fields filled by name.
             WordBookData word = Tools.SerializeData<WordBookData>(JSON.Parse("[{\"Id\": 7, \"value1\": \"你\"}]")).Single();
             Assert.True(word.Id == 7 && word.value1 == "你");
+            // Two objects give two entries in array order, and an empty array gives none.
+            WordBookData[] words = Tools.SerializeData<WordBookData>(JSON.Parse("[{\"Id\": 7, \"value1\": \"你\"}, {\"Id\": 8, \"value1\": \"好\"}]")).ToArray();
+            Assert.True(words.Length == 2 && words[0].Id == 7 && words[1].Id == 8 && words[1].value1 == "好");
+            Assert.Empty(Tools.SerializeData<WordBookData>(JSON.Parse("[]")));
             Camera cam = MainGuiMgr.Ins.uiCamera;
             // The UI camera's own position maps to (540, 960) in the screen rect.
             Assert.Equal(new Vector2(540, 960), Tools.WorldToUGUIPosition(cam.transform.position, MainGuiMgr.Ins.screenRect, cam));
-
+        }
+    }
+
+    [Fact]
+    public void GridRedrawsAndHidesItemsByCount()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
             MainGuiMgr.Ins.OpenUI(UIType.PageGame);
             run.Step(0.1f);
             UIGrid grid = run.Page<PageGame>(UIType.PageGame).m_grid;
@@ -364,7 +399,15 @@
             // After Remove(2), only the first of the three children stays active.
             grid.Remove(2);
             Assert.Equal("100", shown());
-
+        }
+    }
+
+    [Fact]
+    public void PreloadedSceneSwitchesOnlyOnceActivated()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.Boot();
             MapMgr map = MapMgr.Instance;
             bool loaded = false;
             // Preloading does not switch scenes: after half a second the old MapMgr is still
